The affinity report printed by the static scheduler's daemon looks up the same node's run time up to four times per entry, and spells out the "no profiling result" case twice. Make each entry's run time a single clear lookup in both reports, with the printed output unchanged.

For every node that belongs to worker i, the report asks InitialAffinity whether it contains nodeAffinity.Key, indexes it to add to coreLoad, then asks the same question again inside the String.Format arguments and indexes it a second time. For a profiled node that is four lookups for one number. The rule that a node without a result counts as zero is also expressed in two different ways: once by skipping the addition, once by the 0 at the end of a conditional. The same statements stand in both the initial and the modified report, so a reader has to check four spots to see that they agree.

TryGetValue fits this exactly. It writes the value when the key is there and default(double), which is 0, when it is not, and that is the fallback the report already wants. I can therefore ignore its return value, add runTime to coreLoad unconditionally and print runTime * 1e3. I put a short comment next to it, because an ignored return value otherwise looks like an oversight. Pulling the whole report into a shared method would also remove the repetition between the two places, but that is a larger restructuring than the lookup needs. I declare runTime on its own line, which compiles with older language versions too.

Take a node whose mean is 0.0042 seconds. Today coreLoad grows by 0.0042 and the entry shows " 4.20ms" inside the parentheses; with the single lookup both are the same. For a node with no entry, probably a GPU node, coreLoad is left alone today and the entry shows " 0.00ms". With the new lines 0 is added, which leaves the sum as it is, and the text is again " 0.00ms".

The format string, the order of the entries and the Total line stay as they are. A test that captures the console output should pin down one worker holding both a profiled and an unprofiled node, checking each entry and the total in both reports.

@@ -304,10 +304,11 @@
                 {
                     if (nodeAffinity.Value == i)
                     {
-                        if (InitialAffinity.ContainsKey(nodeAffinity.Key))
-                            coreLoad += InitialAffinity[nodeAffinity.Key];
-                        Console.Write(String.Format("{0}({1,5:F2}ms) ", nodeAffinity.Key.ToString(),
-                            InitialAffinity.ContainsKey(nodeAffinity.Key) ? InitialAffinity[nodeAffinity.Key] * 1e3 : 0));
+                        // A node without a profiling result leaves runTime at 0
+                        double runTime;
+                        InitialAffinity.TryGetValue(nodeAffinity.Key, out runTime);
+                        coreLoad += runTime;
+                        Console.Write(String.Format("{0}({1,5:F2}ms) ", nodeAffinity.Key.ToString(), runTime * 1e3));
                     }
                 }
                 Console.WriteLine(" Total: {0,5:F2}ms", coreLoad * 1e3);
@@ -332,10 +333,11 @@
                 {
                     if (nodeAffinity.Value == i)
                     {
-                        if (InitialAffinity.ContainsKey(nodeAffinity.Key))
-                            coreLoad += InitialAffinity[nodeAffinity.Key];
-                        Console.Write(String.Format("{0}({1,5:F2}ms) ", nodeAffinity.Key.ToString(),
-                            InitialAffinity.ContainsKey(nodeAffinity.Key) ? InitialAffinity[nodeAffinity.Key] * 1e3 : 0));
+                        // A node without a profiling result leaves runTime at 0
+                        double runTime;
+                        InitialAffinity.TryGetValue(nodeAffinity.Key, out runTime);
+                        coreLoad += runTime;
+                        Console.Write(String.Format("{0}({1,5:F2}ms) ", nodeAffinity.Key.ToString(), runTime * 1e3));
                     }
                 }
                 Console.WriteLine(" Total: {0,5:F2}ms", coreLoad * 1e3);
